Both view group dialogs accept OK whatever is in the name box, so a cleared or space-only name goes to the caller as if it were a real one. Stray spaces around a typed name are kept too, giving groups that look alike but differ.

Pressing OK with a blank name should keep the dialog open, mark the name box with an explanation and put the user back in it. Accepted names should come back without surrounding spaces. In the properties dialog, a name left exactly as loaded must always be accepted unaltered, so a description can still be edited. Cancel and the key-ins stay as they are.

The OK handlers in both dialogs, m_ok_Click and m_ok_click, have empty bodies. The result comes entirely from the button's DialogResult setting, as the header comment says, so OK means only that the button was pressed. Nothing between the text box and the getter looks at what was typed. GetViewGroupName even documents that callers get an empty string for a blank name.

That matters because of what happens next. The form's event code passes GetViewGroupName() and GetViewGroupDescr() to CreateViewGroup, and passes ViewGroupName and ViewGroupDescr to EditViewGroup together with the original name. By then the dialog is finished with, so a late refusal would make the user open it again and retype both fields. Whether those methods reject a blank name themselves still has to be checked, but the dialog is the better place to ask for a correction because the text is still on screen.

The empty OK handlers are the natural hook. A WinForms button with a DialogResult assigns it to the form before raising Click, so the form already says OK when the handler runs. Setting the form's DialogResult back to None inside the handler keeps a modal ShowDialog going. The callers probably compare the ShowDialog result with OK, and that comparison keeps its meaning: they simply do not get OK until the name is usable.

The other obvious approach is to disable OK until the box has text. I don't like it here, because a greyed button gives no reason, and the create dialog would probably open in that state. Leaving OK enabled and explaining on the press is clearer. A message box would explain as well, but it puts a second window over a small dialog and has to be dismissed before typing can continue.

For the explanation I use an ErrorProvider attached to the name box. Both dialogs already have a components field that starts as null and is released by DisposeInternal, and an error provider is exactly the sort of component that container is meant to own. It needs no new label and no moved buttons, so the designer-generated layout stays out of it. The provider puts its icon to the right of the text box. Whether there is enough room for it at the display scales in use still has to be checked in the running dialogs.

The rule is the same for both dialogs, so I want it written once. A common base form would also remove duplication, but CreateViewGroupForm is a partial class, its other part probably has a say in the base type, and the designer is sensitive to form inheritance. A small internal class that takes the container and the name box carries the check without touching either form's ancestry. I place it after the dialogs, so the forms keep their place at the top for the designer.

Take the create dialog with an empty box. Today OK closes it and GetViewGroupName returns "". With the check, trimming gives a length of zero, the icon appears with the text "Enter a name for the view group.", focus goes back to the name box and the dialog stays open. A box holding three spaces goes the same way, and because its content is selected, the next keystroke replaces the invisible characters instead of joining them.

Now take "  Plan " in the same dialog. Today the getter hands back those spaces, and the resulting group is very hard to tell from one called "Plan". With the check, the trimmed text is written back into the box before OK goes through, so the getter returns "Plan". Writing it to the box means the getters stay plain reads of the control, and there is no second copy of the name to keep in step. Spaces inside a name are left alone.

The properties dialog needs one exception. It is filled from an existing group through the ViewGroupName setter, and that group may already have a blank or padded name. If someone opens it only to change the description, refusing the blank name would block an action that works today, and trimming a padded one would rename the group behind their back. So the setter also records the loaded text, and a name that still equals it is accepted as it stands. Loading " Plan" and pressing OK still returns " Plan"; loading "Plan" and clearing the box is refused.

The loaded text is read back from the control after it is assigned. The event code fills the property from a cell with an "as string" conversion, which can yield null, and the text box turns null into an empty string. Recording what the box holds makes the later comparison like for like. The create dialog never records anything, so its loaded name stays null, and a text box never reports null, so the exception cannot apply there by accident.

The error must not outlive its cause. I clear it on every TextChanged of the name box, which means the icon is shown only while the refused text is still there. The first typed character removes it, even if that character is another space; the next press of OK judges the text again. I prefer that to checking on each keystroke, which would scold people while they are still typing. Cancel never runs the check, so a user can always back out after a refusal.

Disposal needs attention because the container now really holds something. The normal Dispose override already releases it before the base adapter. The constructors, however, call only base.Dispose when setup fails, and that call bypasses the override. Once the container can exist during construction, that path has to release it too, so I use the same try and finally arrangement there: container first, then the adapter regardless. The exception still reaches the caller as before. DisposeInternal tolerates a null container, which covers a failure before one is created.

A few comments stop being accurate and have to follow. The header says the constructors dispose the base adapter only, the name getter promises "" for a blank name without mentioning that an accepted one cannot be blank, and the ViewGroupName setter is described as writing straight into the box. The public surface keeps its names and types, and the property still reads from the text box, so existing calling code compiles as it is. I leave the key-ins alone: their text does not go through these dialogs, and this rule is about typed input.

Tests should drive the OK button on each shown form and pin the result and the returned name together: empty and space-only input refused with the dialog still open, "  Plan " returned as "Plan", and "Plan A" unchanged. For the properties dialog they should cover a loaded blank name and a loaded " Plan", both accepted untouched, plus a loaded "Plan" that is cleared and refused. One more case should refuse a name, type a valid one and press OK again, checking that the error text is gone and the result is OK, and another should cancel straight after a refusal.

@@ -3,9 +3,10 @@
  * key-in class forwards commands to the tab based models form. The create dialog only hands back
  * what was typed, through getter methods. The edit dialog has read-write properties, so a caller
  * can fill its text boxes before showing it and read them back afterwards. Both dialogs get their
- * OK or Cancel result from the buttons' DialogResult settings. Each constructor disposes the base
- * adapter if setup throws, and each Dispose override releases the components container before the
- * base.
+ * OK or Cancel result from the buttons' DialogResult settings, and both take the OK back while a
+ * new or changed name is blank. The check itself lives in ViewGroupNameEntry, which the two
+ * dialogs share. Each constructor disposes the components container and the base adapter if setup
+ * throws, and each Dispose override releases the components container before the base.
  */
 using System;
 using System.Windows.Forms;
@@ -30,7 +31,12 @@
         private System.Windows.Forms.TextBox m_textBoxName;
         private System.Windows.Forms.TextBox m_textBoxDescription;
         /// <summary>
-        /// DisposeInternal disposes this container only when it is non-null.
+        /// Checks the typed name when the user presses OK.
+        /// </summary>
+        private ViewGroupNameEntry m_nameEntry = null;
+        /// <summary>
+        /// Owns the error provider of the name check. DisposeInternal disposes this container only
+        /// when it is non-null.
         /// </summary>
         private System.ComponentModel.Container components = null;
 
@@ -51,13 +57,23 @@
                 InitializeComponent();
 
                 InitializeValues();
+
+                components = new System.ComponentModel.Container();
+                m_nameEntry = new ViewGroupNameEntry(components, m_textBoxName);
                 success = true;
             }
             finally
             {
-                // Only a failed construction reaches this call, and it is a managed disposal.
+                // Only a failed construction gets past this test. It is a managed disposal, in the
+                // same order as the Dispose override: the container first, then the adapter.
                 if (!success)
-                    base.Dispose(true /*disposing*/);
+                {
+                    try { DisposeInternal(); }
+                    finally
+                    {
+                        base.Dispose(true /*disposing*/);
+                    }
+                }
             }
 
         }
@@ -205,8 +221,8 @@
         /// </summary>
         public String GetViewGroupName()
         {
-            // TextBox.Text returns an empty string rather than null when nothing was typed, so
-            // callers get "" for a blank name.
+            // TextBox.Text returns an empty string rather than null when nothing was typed. Once
+            // OK has been accepted, the box holds a non-blank name without surrounding spaces.
             return m_textBoxName.Text;
         }
 
@@ -221,7 +237,10 @@
 
         private void m_ok_Click(object sender, System.EventArgs e)
         {
-
+            // The button has already put its OK on the form when this handler runs. Taking it back
+            // keeps a modal ShowDialog open, so the user can correct the name.
+            if (!m_nameEntry.TryAccept())
+                this.DialogResult = DialogResult.None;
         }
 
         private void m_cancel_Click(object sender, System.EventArgs e)
@@ -263,6 +282,13 @@
         private System.Windows.Forms.TextBox m_textBoxName;
         private System.Windows.Forms.Button m_ok;
         private System.Windows.Forms.Button m_cancel;
+        /// <summary>
+        /// Checks the typed name when the user presses OK, and remembers the loaded one.
+        /// </summary>
+        private ViewGroupNameEntry m_nameEntry = null;
+        /// <summary>
+        /// Owns the error provider of the name check.
+        /// </summary>
         private System.ComponentModel.Container components = null;
 
         /// <summary>
@@ -277,12 +303,20 @@
             {
                 InitializeComponent();
 
+                components = new System.ComponentModel.Container();
+                m_nameEntry = new ViewGroupNameEntry(components, m_textBoxName);
                 success = true;
             }
             finally
             {
                 if (!success)
-                    base.Dispose(true /*disposing*/);
+                {
+                    try { DisposeInternal(); }
+                    finally
+                    {
+                        base.Dispose(true /*disposing*/);
+                    }
+                }
             }
         }
 
@@ -411,9 +445,10 @@
             }
             set
             {
-                // The setter writes straight into the text box, so setting it before the dialog is
-                // shown pre-fills the field the user will edit.
-                m_textBoxName.Text = value;
+                // Setting the name before the dialog is shown pre-fills the field the user will
+                // edit. The value is also remembered as the loaded name, which OK always accepts
+                // as long as the user leaves it alone.
+                m_nameEntry.Load(value);
             }
         }
 
@@ -436,7 +471,10 @@
 
         private void m_ok_click(object sender, System.EventArgs e)
         {
-
+            // As in the create dialog, a refused name takes back the OK that the button has
+            // already put on the form.
+            if (!m_nameEntry.TryAccept())
+                this.DialogResult = DialogResult.None;
         }
 
         private void m_cancel_click(object sender, System.EventArgs e)
@@ -467,6 +505,76 @@
     }
 
     /// <summary>
+    /// Name check shared by the view group dialogs. It watches the name text box of one dialog and
+    /// decides, when the user presses OK, whether the name in it can be used.
+    /// </summary>
+    internal sealed class ViewGroupNameEntry
+    {
+        private readonly System.Windows.Forms.TextBox m_textBox;
+        private readonly System.Windows.Forms.ErrorProvider m_errorProvider;
+        /// <summary>
+        /// Name the dialog was filled with, or null when it was not filled from a view group.
+        /// </summary>
+        private String m_loadedName = null;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="container">Container of the dialog, which disposes the error provider.</param>
+        /// <param name="textBox">Text box the user types the name into.</param>
+        public ViewGroupNameEntry(System.ComponentModel.IContainer container, System.Windows.Forms.TextBox textBox)
+        {
+            m_textBox = textBox;
+            m_errorProvider = new System.Windows.Forms.ErrorProvider(container);
+            m_errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            m_textBox.TextChanged += new System.EventHandler(m_textBox_TextChanged);
+        }
+
+        /// <summary>
+        /// Fills the text box with the name of an existing view group.
+        /// </summary>
+        public void Load(String name)
+        {
+            m_textBox.Text = name;
+            // Reading the text back turns a null name into the empty string the box reports, so
+            // the comparison in TryAccept sees an untouched box as unchanged.
+            m_loadedName = m_textBox.Text;
+        }
+
+        /// <summary>
+        /// Accepts or refuses the name in the text box. An accepted new name is left in the box
+        /// without surrounding spaces; a refused one is marked and gets the focus.
+        /// </summary>
+        /// <returns>True if the dialog may close with OK.</returns>
+        public bool TryAccept()
+        {
+            // An untouched name passes as it is, even a blank or padded one. Otherwise the
+            // description of such a view group could not be edited without renaming the group.
+            if (m_textBox.Text == m_loadedName)
+                return true;
+
+            String trimmedName = m_textBox.Text.Trim();
+            if (trimmedName.Length == 0)
+            {
+                m_errorProvider.SetError(m_textBox, "Enter a name for the view group.");
+                m_textBox.Focus();
+                // Selecting the content lets the next keystroke replace any invisible spaces.
+                m_textBox.SelectAll();
+                return false;
+            }
+
+            m_textBox.Text = trimmedName;
+            return true;
+        }
+
+        private void m_textBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The mark belongs to the refused text, so it goes as soon as that text changes.
+            m_errorProvider.SetError(m_textBox, "");
+        }
+    }
+
+    /// <summary>
     /// Some MDL key-ins.
     /// </summary>
     public class Keyins
